The test helper can only hand back every line of the server stand-in's log that holds a text. That log keeps growing across the whole test run, so a network test cannot tell its own requests from those of earlier tests. Today it has to count before and after and subtract, or make each request unique with a special value. There is also no way to wait in real time until a request shows up in the log. Tests should be able to count only what was logged after a chosen point or after the latest boot, and to wait for such lines.

Right now `ServerLog(contains)` opens the log with `FileShare.ReadWrite` so the running server can keep writing. It reads the whole file, splits it on '\n' and keeps the lines that contain the text. The path comes from `Path.Combine(Assets, "../../server.log")` inside that method. Nothing records where the log stood at any moment, so every call answers for the whole run. This is probably the whole run because test.sh starts the server once for all test classes, and tests run one after another.

I know of two places that work around this. One network test takes `ServerLog("&ad=2 ").Length` and `ServerLog("&ad=1 ").Length` as baselines, and so has to compare against numbers taken earlier. Another boots with a special login count and counts requests carrying `high + 1`, so its own request becomes unique. Both work, but each new network test has to invent its own trick. The subtraction approach is also fragile if anything else logs the same text between the two reads.

What I want is a mark: the log's current length in bytes. I also want a variant of `ServerLog` that only looks at lines starting at or after a mark. `Boot` should take such a mark on its own, so "since the last boot" is always at hand. The existing one-argument `ServerLog` stays and returns exactly what it returns today. It just forwards with a mark of 0, which skips no seeking and reads the whole file with the same split and filter. Callers that count the whole log keep their numbers.

I could mark by line count instead of bytes. Then every read would split the whole file just to skip the old lines, and the count would be off by one whenever the last line was only half written when the mark was taken. A byte length from `FileInfo.Length` is cheap. Seeking to it with the same `FileStream` costs nothing, and the one awkward case is easy to see. If the server was in the middle of writing a line when I took the mark, that line began before the mark and belongs to "before". So when the mark is above 0, I step back one byte. If that byte is '\n', the mark sits on a line start. Otherwise I read on byte by byte until after the next '\n'. Working on bytes before the `StreamReader` exists also means I never start decoding in the middle of a multi-byte character.

Here is an example. The log holds three lines, each with "&ad=1 ", and is 120 bytes long. `Boot` takes 120 as its mark, and the game then logs one more such line. `ServerLog("&ad=1 ")` gives 4 lines, as today. `ServerLog("&ad=1 ", 120)` gives 1: byte 119 is the '\n' that ends the third line, so reading starts right at the new line. If the mark had been 100, somewhere inside a third line that runs from byte 90 to 120, the skip reads up to and including byte 119. The third line is dropped, and again only the new line counts.

There are edge cases. The mark must not break tests that never touch the network. `Boot` also runs for tests that never touch the network, and the log may not exist when the suite runs without test.sh. So the mark returns 0 when the file is missing instead of throwing. Reading still throws as today if the file is missing, because a network test without a server should fail loudly. A mark beyond the current length would only happen if the log were rewritten. In that case I clamp to the length, which gives no lines instead of a seek error. An empty file with a mark above 0 would seek to -1, so the skip only happens when the file has bytes. The trailing empty piece after the final '\n' never contains a non-empty text, and a half-written last line is treated as the existing method treats it.

The mark in `Boot` is taken after `Engine.Quit()` and before `Player.Boot`. Whatever the new game sends then lands after it, including requests made during the half second of frames `Boot` runs. Quit probably stops the earlier game's traffic. A request already in flight could still land after the mark, but that is no worse than today's subtraction. I keep the mark as a property with a private setter so tests can read it but only `Boot` sets it. Its doc comment says that, and `Boot`'s summary now mentions the mark.

For waiting, `RealTimeUntil` already runs frames in real time and re-checks a condition every 50 ms. The wait helper only wraps it with a condition of "at least count lines with the text since the mark" and returns its bool. That keeps one timing loop in the file instead of two. A test that wants "since boot" passes the boot mark. A test that wants "since I pressed the button" takes a fresh mark first.

I move the log path into a static field next to `Assets`. Both reading and marking need it, and it should be spelled once. It has to be declared after `Assets`, because static initialisers run in text order and it is built from `Assets`.

Nothing existing changes for callers. `ServerLog(string)` keeps its signature and results, and `Boot` keeps its signature and return value. `RealTimeUntil` and the rest stay untouched. A test of this should pin down a few things. After a boot and one start click, the since-boot count of an ad request is exactly 1, while the whole-log count can be any number. A mark taken mid-line excludes that line. Waiting returns true once the request arrives and false if it never does within the seconds.

@@ -10,15 +10,21 @@
 {
     public static readonly string Assets = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/Assets"));
 
+    static readonly string ServerLogFile = Path.Combine(Assets, "../../server.log");
+
+    /// <summary>Where the server stand-in's log ended when Boot last started the game.</summary>
+    public static long BootLogMark { get; private set; }
+
     public static string NewDataDir()
     {
         return Path.Combine(Path.GetTempPath(), "doyoulove-test-" + Guid.NewGuid().ToString("N"));
     }
 
-    /// <summary>Quits what ran before, then starts the game on the given (or a new) data folder.</summary>
+    /// <summary>Quits what ran before, marks the server log, then starts the game on the given (or a new) data folder.</summary>
     public static string Boot(string dataDir = null)
     {
         Engine.Quit();
+        BootLogMark = ServerLogMark();
         dataDir = dataDir ?? NewDataDir();
         Player.Boot(Assets, dataDir);
         Frames(0.5f);
@@ -42,12 +48,44 @@
         return condition();
     }
 
+    /// <summary>Where the server stand-in's log ends now (0 if there is none); later lines start at or after it.</summary>
+    public static long ServerLogMark()
+    {
+        return File.Exists(ServerLogFile) ? new FileInfo(ServerLogFile).Length : 0;
+    }
+
     /// <summary>The server stand-in's log lines (test.sh starts it) that hold the given text.</summary>
     public static string[] ServerLog(string contains)
     {
-        string log = Path.Combine(Assets, "../../server.log");
-        using (var r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            return Array.FindAll(r.ReadToEnd().Split('\n'), l => l.Contains(contains));
+        return ServerLog(contains, 0);
+    }
+
+    /// <summary>The server stand-in's log lines that hold the given text and start at or after the mark.</summary>
+    public static string[] ServerLog(string contains, long since)
+    {
+        using (var f = new FileStream(ServerLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (since > 0 && f.Length > 0)
+            {
+                // A line the mark falls inside was begun before it: skip to the next line start.
+                f.Seek(Math.Min(since, f.Length) - 1, SeekOrigin.Begin);
+                for (int b = f.ReadByte(); b != -1 && b != '\n'; b = f.ReadByte()) { }
+            }
+            using (var r = new StreamReader(f))
+                return Array.FindAll(r.ReadToEnd().Split('\n'), l => l.Contains(contains));
+        }
+    }
+
+    /// <summary>The server stand-in's log lines that hold the given text since Boot last started the game.</summary>
+    public static string[] ServerLogSinceBoot(string contains)
+    {
+        return ServerLog(contains, BootLogMark);
+    }
+
+    /// <summary>Runs frames in real time until at least count log lines with the text follow the mark, or the seconds have passed.</summary>
+    public static bool ServerLogUntil(string contains, int count, long since, float seconds)
+    {
+        return RealTimeUntil(() => ServerLog(contains, since).Length >= count, seconds);
     }
 
     /// <summary>What the action prints to stdout and stderr.</summary>
